The session defines reconnect, rollback and commit events and a handler type for them, but other code in the driver has no way to register a handler, and commits and rollbacks are never announced. Let objects that depend on a session start and stop listening, and tell them when a full commit or rollback has been accepted by the server, so they can drop state tied to the finished transaction. Rolling back to a savepoint should not count. A listener that fails must not make a completed commit or rollback look failed. Listening must not keep the listener alive.

The session already has most of an event mechanism. There is a `SessionEventHandler` delegate, a `SessionEventKind` with Reconnect, Rollback and Commit, and a `RaiseSessionEvent` that walks a list of weak references. What is missing is both ends of it. `eventHandlers` is private and has no initializer, and I find nothing that ever puts an entry into it, so the null check in `RaiseSessionEvent` always ends the call. The comment on the enum also says outright that only Reconnect is raised here.

The practical effect shows in `CommitSession`. Today it sends the commit under `lock (this)` and returns, and `RollbackSession` does the same with the rollback. Anything that holds state belonging to the transaction has to be told by whoever made the call. With a registered listener, the same commit should end with that listener receiving Commit, which has the value 2, and a rollback should deliver Rollback, value 1.

I keep the weak references rather than switching to a plain C# event. The field's comment makes weak holding the stated design, and a session that is pooled can outlive many of the objects that want to watch it. The price is that a subscriber must keep the delegate itself, typically in a field. If it passes a method group and forgets the result, the delegate can be collected at any time and the calls silently stop. That is surprising enough to belong in the doc comment of `AddSessionEventHandler`.

For removal I compare the delegates by equality instead of by reference, so `RemoveSessionEventHandler` works with a newly built delegate for the same object and method. It searches from the end and drops one registration, which is how ordinary event removal behaves when a handler has been added twice. A delegate that was never registered is simply ignored. Because the session is probably handed from one connection to the next, a listener tied to one owner should unsubscribe when that owner lets go, and not wait for collection.

Once handlers can be removed, the present loop is no longer good enough. It calls each handler while indexing into the live list. Take a list with a dead entry, then B, then C, where B unsubscribes itself when called. The dead entry goes, B sits at index 0 and is called, its removal moves C to index 0, and the loop steps to index 1 and stops because the count is 1. C never hears about the event. Collecting the live handlers first and calling them afterwards gives B and C one call each. The flip side is that a handler removed by an earlier one during the same broadcast still gets that last call, which I accept.

Registration and raising can come from different threads, so the list needs a lock. I use the list itself, which means it has to exist from construction and can be readonly; that also removes the null check. Using `lock (this)` would make a simple registration wait for whatever server request is running. The handlers are called after the list lock is released, so they are free to add or remove registrations.

Commit and Rollback are raised after the `lock (this)` block in their methods, and only when the send has returned normally. If `SendCommit` throws, no event goes out, which is right because nothing was confirmed. The comment above `RollbackSession` says autocommit and the current transaction are restored later by `OpenAccessConnection`, so a handler runs before that happens. I say so in the comment, since a listener might otherwise assume the session is already back in autocommit.

A handler that throws needs care. By the time Commit is raised the server has accepted the work, and letting the exception out would make the caller believe the commit failed and perhaps repeat it. So for Commit and Rollback a non-fatal exception is traced and discarded, and the remaining handlers still run. Reconnect keeps letting a handler's exception through, as the bare call in the loop does now, because a listener that could not adapt to a new server session is a real problem for the reconnect. Fatal exceptions always propagate.

`RollbackLocalTransaction` goes through `RollbackSession`, so it now announces the rollback too. That is wanted, because its listeners have lost the transaction just the same, but its comment says it sends only the rollback and has to be corrected. `RollbackToSavepoint` stays silent since the transaction is still open. I still have to check that no other file raises Commit or Rollback itself, or listeners would hear it twice. The metadata reader only uses `GetProperty` for server properties and is not affected.

A test should register a listener, commit, and expect exactly one Commit, then roll back and expect one Rollback, with nothing for a savepoint rollback or a send that throws. It should also cover a listener that unsubscribes itself ahead of another one, and a throwing listener on commit, where `CommitSession` returns normally and the next listener is still called.

@@ -39,9 +39,9 @@
         private System.WeakReference transaction;
         /// <summary>
         /// Weakly held SessionEventHandler delegates for RaiseSessionEvent; entries whose targets
-        /// were collected are pruned while raising.
-        /// </summary>
-        private System.Collections.Generic.List<System.WeakReference> eventHandlers;
+        /// were collected are pruned while raising. The list is also the lock that guards it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.WeakReference> eventHandlers = new System.Collections.Generic.List<System.WeakReference>();
         /// <summary>
         /// Wraps ReportErrors and is passed to server calls that should surface errors and warnings
         /// through HandleInfoMessage.
@@ -719,26 +719,65 @@
 			return reset;
 		}
 		
+		/// <summary>
+		/// Registers a handler for session events. Only a weak reference is kept, so the
+		/// subscriber must hold the delegate itself for as long as it wants to be called.
+		/// </summary>
+		internal void AddSessionEventHandler(SessionEventHandler handler) {
+			lock (eventHandlers) {
+				eventHandlers.Add(new System.WeakReference(handler));
+			}
+		}
+		
+		/// <summary>
+		/// Drops the latest registration of an equal delegate; an unknown one is ignored.
+		/// </summary>
+		internal void RemoveSessionEventHandler(SessionEventHandler handler) {
+			lock (eventHandlers) {
+				for (int i = eventHandlers.Count - 1; i >= 0; i--) {
+					if (object.Equals(eventHandlers[i].Target, handler)) {
+						eventHandlers.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Calls the live handlers outside the list lock, so they may add or remove registrations.
+		/// </summary>
 		internal void RaiseSessionEvent(SessionEventKind sessionEvent) {
-			// Broadcast to others
-			if ((eventHandlers != null) ) {
+			System.Collections.Generic.List<SessionEventHandler> live = new System.Collections.Generic.List<SessionEventHandler>();
+			lock (eventHandlers) {
 				// Iterates by index because dead references are removed in place; i-- keeps the
 				// next entry from being skipped.
 				for (int i = 0; i < eventHandlers.Count; i++) {
-					if (eventHandlers[i].IsAlive ) {
-						SessionEventHandler handler = (SessionEventHandler) (eventHandlers[i].Target);
-						if ( handler != null) {
-							handler(this,sessionEvent);
-						}
+					SessionEventHandler target = (SessionEventHandler) (eventHandlers[i].Target);
+					if (target != null) {
+						live.Add(target);
 					} else {
 						eventHandlers.RemoveAt(i--);
 					}
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Sends only the rollback; autocommit is not turned back on here.
+			// Broadcast to others
+			foreach (SessionEventHandler handler in live) {
+				try {
+					handler(this, sessionEvent);
+				} catch (System.Exception x) {
+					// The server has already accepted a commit or rollback, so a failing handler
+					// must not make it look failed.
+					if (sessionEvent == SessionEventKind.Reconnect || !global::ConnectionPooling.ExceptionFactory.IsNonFatal(x)) {
+						throw;
+					}
+					global::ConnectionPooling.TraceLog.TraceDiscard(x);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sends the rollback, which also raises the Rollback event; autocommit is not turned back
+		/// on here.
 		/// </summary>
 		private void RollbackLocalTransaction() {
             this.RollbackSession();
@@ -857,12 +896,14 @@
 
         /// <summary>
         /// Commit and rollback leave autocommit and the current transaction alone;
-        /// OpenAccessConnection restores them afterwards.
+        /// OpenAccessConnection restores them afterwards. The matching session event is raised once
+        /// the server has accepted the request, so handlers run before that restoring.
         /// </summary>
         internal void RollbackSession() {
 			lock (this) {
 				SessionContext.SendRollback(GetInfoHandler());
 			}
+			this.RaiseSessionEvent(SessionEventKind.Rollback);
 		}
 		
 		/// <summary>
@@ -884,6 +925,7 @@
 			lock (this) {
 				SessionContext.SendCommit(true, GetInfoHandler());
 			}
+			this.RaiseSessionEvent(SessionEventKind.Commit);
 		}
 		
 		/// <summary>
@@ -902,7 +944,8 @@
         #region Enumerations
 
 		/// <summary>
-		/// Kinds passed to RaiseSessionEvent; this file raises only Reconnect.
+		/// Kinds passed to RaiseSessionEvent. Rollback and Commit cover the whole transaction; a
+		/// rollback to a savepoint raises nothing.
 		/// </summary>
 		internal enum SessionEventKind {
 			Reconnect=0, Rollback=1, Commit=2
